CommonSettings publishes the key names that a reader has to look up, but it offers no way to get from a key name to the database entry it stands for. Code that has a key in hand must therefore spell out its own pairing of each key with a property, and keep that pairing in step by hand. Callers should be able to ask whether a key names a database entry, read or replace that entry by key, and obtain all six entries together with their keys. An unsuitable key should be rejected with an argument error. Existing properties, defaults and KeyNames must keep working as they do.

CommonSettings has two halves that do not meet. One half is the set of database entries, which are reached through named properties. The other half is KeyNames, a string array that tells a reader which keys to look up. Nothing in the class connects a string from KeyNames with the entry it belongs to, so that knowledge has to live in whoever uses the class.

The configuration repository shows the cost. It passes CommonSettings.KeyNames to its settings reader, and then assigns Main, Audit, FinishedJobs, Simulator, ReportingStaging and TenantDBConnectionString one statement at a time, each with the matching constant from Constants. If one of those statements pairs a key with the wrong property, it still compiles, because every one of these properties has the type DatabaseEntity.

A loop over KeyNames is the obvious alternative for such a caller, but it cannot be written today. The comment on the key array says there are seven keys, and one of them is DeploymentType, which is not a database entry. A caller therefore needs two things from the class: a way to tell the database keys from the other one, and a way to read or write the entry behind a database key.

I want the pairing to stand once, in CommonSettings itself. The header says that five entries live in a fixed array indexed by DatabaseType, so the natural form is a static table, databaseSlots, that maps each of the five key constants to its array index. The index is written as the DatabaseType value cast to int, which keeps the enumeration as the authority on positions and puts no bare numbers in the table.

TenantDBConnectionString does not fit that table, because it is an auto-property kept outside the array. I could move it into the array, but I would have to pick an index that no DatabaseType value uses, and a later addition to that enumeration could then collide with it. I prefer one explicit branch for it in the reading method and one in the writing method, and its comment should say so.

Another option is to replace the array with a dictionary keyed by key name, which would cover all six entries uniformly. That means rewriting every array-backed property to gain something a small table already provides. It would also put well-used properties at risk for a feature that only adds to the class, so I leave the storage alone.

Reflection over property names would be shorter still, but it relies on each constant's text being equal to the property name. That is probably true, yet nothing in this class guarantees it, and a renamed property would only fail at run time. A table written with the constants and DatabaseType members is checked by the compiler.

The public surface is four methods. IsDatabaseKey answers whether a key stands for an entry, GetDatabase and SetDatabase work on one entry, and GetDatabases returns all six with their keys. I make them methods and not properties because KeyNames already carries Browsable(false) to stay out of property grids, and a new public property would need the same treatment.

Take Constants.Audit as a first example. Today a caller holding that string can only compare it with the constants itself and then choose the Audit property. With the new methods, SetDatabase(Constants.Audit, entry) stores entry at index (int)DatabaseType.Audit, and GetDatabase(Constants.Audit) returns the same object. The Audit property should return it as well, since the array is indexed by DatabaseType.

Take Constants.DeploymentType as a second example. It is a legitimate member of KeyNames, but there is no DatabaseEntity behind it. IsDatabaseKey returns false for it, and GetDatabase throws an ArgumentException. A key such as "NoSuchKey" gets the same treatment, with the message "'NoSuchKey' is not the key name of a database entry." Returning null instead would be ambiguous, because a caller may assign null to an entry and then legitimately read null back.

Two smaller input cases follow from the dictionary. Keys are compared exactly, so a key that differs only in case is rejected. A null key makes ContainsKey throw an ArgumentNullException, which is itself an argument error, so I add no separate check for it. The table also needs the five constants to have distinct values, which is probably so, because the repository already uses them as separate dictionary keys.

KeyNames returns the field itself, so a caller can overwrite its elements. If the new methods took their list of entries from that array, such a write could make an entry unreachable by key. Using the static table avoids this, and I extend the KeyNames comment to say that such a write does not affect which keys are accepted. GetDatabases builds a new dictionary on each call, so adding or removing keys in the result leaves the settings alone, although the DatabaseEntity objects in it are the live ones.

The constructor currently creates the five array entries with five separate assignments. I replace them with a loop over the indexes in databaseSlots, so that the table also decides which slots start filled. After construction those five slots and TenantDBConnectionString still each hold their own empty DatabaseEntity, exactly as now. The array keeps its 13 slots, and a DatabaseType value outside that range would still fail in the constructor.

Tests should pin down the pairing for every key: after SetDatabase with a distinct object per key, each named property must return its own object, and assigning through the property must show up in GetDatabase. They should also check that exactly six of the seven KeyNames satisfy IsDatabaseKey on a fresh instance, that GetDatabases has six non-null values, and that DeploymentType and an unknown key both raise ArgumentException. One further test should overwrite an element of KeyNames and confirm that GetDatabase still accepts the original key. The repository can move to a loop later, since its present assignments remain valid.

@@ -1,9 +1,12 @@
 /*
  * Holds a Transformation Server's database connection entries and related deployment values. Main,
  * Audit, FinishedJobs, Simulator and ReportingStaging live in a fixed array indexed by
- * DatabaseType, and the class exposes the key names a reader looks up for its properties.
+ * DatabaseType, and the class exposes the key names a reader looks up for its properties. Each
+ * database entry, TenantDBConnectionString included, can also be read and replaced by key name.
  */
 using Agility.Configuration.HelperClass;
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using Agility.Configuration.DataModel;
@@ -22,11 +25,11 @@
             databaseCollection = new DatabaseEntity[13];
             // Each named entry, plus TenantDBConnectionString, starts as an empty DatabaseEntity,
             // so its getter returns non-null until a caller assigns null.
-            Main = new DatabaseEntity();
-            Audit = new DatabaseEntity();
-            FinishedJobs = new DatabaseEntity();
-            Simulator = new DatabaseEntity();
-            ReportingStaging = new DatabaseEntity();
+            // The loop covers every entry that databaseSlots places in the array.
+            foreach (int slot in databaseSlots.Values)
+            {
+                this.databaseCollection[slot] = new DatabaseEntity();
+            }
             TenantDBConnectionString = new DatabaseEntity();
         }
 
@@ -133,7 +136,8 @@
         }
 
         /// <summary>
-        /// Unlike the five entries above, this is an ordinary auto-property kept outside the array.
+        /// Unlike the five entries above, this is an ordinary auto-property kept outside the array,
+        /// so the methods that work by key name handle it in a branch of its own.
         /// </summary>
         public DatabaseEntity TenantDBConnectionString
         {
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Browsable(false) hides KeyNames from property grids; the getter returns the field
-        /// itself, so a caller writing into the array changes the keys for this instance.
+        /// itself, so a caller writing into the array changes the keys for this instance, but not
+        /// the keys that GetDatabase and SetDatabase accept.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string[] KeyNames
@@ -158,6 +163,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a key name stands for a database entry. Of the initial KeyNames only
+        /// DeploymentType does not. Keys are compared exactly, including their case.
+        /// </summary>
+        public bool IsDatabaseKey(string keyName)
+        {
+            return databaseSlots.ContainsKey(keyName) || keyName == Constants.TenantDBConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the same object as the property that belongs to the key, and throws
+        /// ArgumentException when the key does not stand for a database entry.
+        /// </summary>
+        public DatabaseEntity GetDatabase(string keyName)
+        {
+            this.CheckDatabaseKey(keyName);
+            if (keyName == Constants.TenantDBConnectionString)
+            {
+                return this.TenantDBConnectionString;
+            }
+
+            return this.databaseCollection[databaseSlots[keyName]];
+        }
+
+        /// <summary>
+        /// Replaces the entry that belongs to the key, as assigning its property does, and throws
+        /// ArgumentException when the key does not stand for a database entry.
+        /// </summary>
+        public void SetDatabase(string keyName, DatabaseEntity database)
+        {
+            this.CheckDatabaseKey(keyName);
+            if (keyName == Constants.TenantDBConnectionString)
+            {
+                this.TenantDBConnectionString = database;
+                return;
+            }
+
+            this.databaseCollection[databaseSlots[keyName]] = database;
+        }
+
+        /// <summary>
+        /// Returns all six database entries by key name. The dictionary is a new one on each call,
+        /// but its values are the entries themselves and not copies.
+        /// </summary>
+        public Dictionary<string, DatabaseEntity> GetDatabases()
+        {
+            Dictionary<string, DatabaseEntity> databases = new Dictionary<string, DatabaseEntity>();
+            foreach (string keyName in databaseSlots.Keys)
+            {
+                databases.Add(keyName, this.GetDatabase(keyName));
+            }
+
+            databases.Add(Constants.TenantDBConnectionString, this.TenantDBConnectionString);
+            return databases;
+        }
+
+        private void CheckDatabaseKey(string keyName)
+        {
+            if (!this.IsDatabaseKey(keyName))
+            {
+                throw new ArgumentException("'" + keyName + "' is not the key name of a database entry.", "keyName");
+            }
+        }
+
         #endregion
 
         #region Variables
@@ -165,6 +234,19 @@
 
         private DatabaseEntityCollection databaseInformation;
         private DatabaseSecurityEntity security;
+
+        /// <summary>
+        /// Maps the key name of each entry held in databaseCollection to its index there.
+        /// TenantDBConnectionString is missing because it is not held in the array.
+        /// </summary>
+        private static readonly Dictionary<string, int> databaseSlots = new Dictionary<string, int>
+        {
+            { Constants.Main, (int)DatabaseType.Main },
+            { Constants.Audit, (int)DatabaseType.Audit },
+            { Constants.FinishedJobs, (int)DatabaseType.FinishedJobs },
+            { Constants.Simulator, (int)DatabaseType.Simulator },
+            { Constants.ReportingStaging, (int)DatabaseType.ReportingStaging }
+        };
         #endregion
         /// <summary>
         /// Seven keys, one for each of Main through ReportingStaging, DeploymentType and
